Several vehicle tests fail, when they fail, with messages that do not say what went wrong. A missing dealership button ends in a bare "Sequence contains no matching element". Combined police-garage checks report only "false". The radar check does not say how many vehicles were on the scene. The traffic-cone pick-up check is also hollow: if the placed cone is never found by name, the "removed" assertion passes anyway. The colour test silently assumes the enum values have no gaps. Each failure should name what was expected and show what was actually there, without loosening any check.

These tests drive the game through Play scripts and then inspect the drawn GUI items or the scene objects. The assertions are correct in what they demand, but many of them give nothing useful when they fail. Anyone debugging a red run has to rerun it under a debugger to learn what the screen or the scene held. I want every failure to carry its own explanation, and I want to close the one place where a check can pass without testing anything.

The clearest case is in the cone test. The cone is fetched with GameObject.Find("TrafficCone(Clone)"), and later Assert.True(cone == null, pick) checks that it was removed. Find returns null when nothing matches. So if the prefab spawns under another name, or placement silently fails while the text still contains "Item placed", cone is null from the start. The removal assertion then passes without testing anything. I will keep the placement output in a variable and assert cone != null right after the lookup, with that output as the message. I use Unity's != rather than Assert.NotNull, because the later check relies on Unity's null semantics as well.

The GUI lookups in the dealership-window test all use First and Last with predicates. When the Buy button, the surrounding box or one of the buttons "1" to "5" is missing, LINQ throws InvalidOperationException with "Sequence contains no matching element". That says nothing about which item was wanted or what was drawn instead. I add a small helper that turns GUI.Items into a list of kind and text, and a lookup that first asserts the item exists, naming the kind, the text and that list. Only then does it call First. The window lookup gets the same treatment inline, because its predicate depends on the Buy rect rather than on text. Its message includes buy.Rect so the position is visible.

I could have switched to FirstOrDefault and checked for null. I do not know whether GuiItem is a class or a struct, though. If it is a struct, a default value would never be null and the check would silently pass. Asserting Any first and then calling First works either way and keeps the same item selection as today. For example, if the Buy button were drawn as "Purchase", the run now fails with something like: no button "Buy" drawn; drawn: box "", button "Purchase", button "1"…. Today it fails with the bare LINQ message.

The colour test indexes got by (int)_eColors.x. The comment already admits that this reads the right paint only if the enum values run 0, 1, 2 without gaps, but nothing enforces it. If someone gives an enum member an explicit value later, the test will either index out of range or compare the wrong colour and report a misleading mismatch. I will assert, for each position k in the order Enum.GetValues returns, that (int)all[k] == k. The message names the member, its value and its position. I will update the comment to say the assumption is now checked rather than merely hoped for.

The same test checks that colours are distinct only by comparing counts. A failure there prints something like "Expected: 9, Actual: 8" without naming the colliding colours. Before that assertion I will collect the enum names whose paint equals another entry's paint and assert that the list is empty, printing the names. For the comparison I use Color.Equals, the same exact equality that Distinct uses. Unity's == on Color is approximate and could disagree with the count check. I keep the original count assertion as it is, so nothing is loosened.

In the police-garage test, three Assert.True calls each join two conditions with &&: type-1 wheels active and type-0 hidden, and the same pattern for sirens and paint. A failure reports only "Expected: True, Actual: False", and it cannot tell whether the new option failed to show or the old one failed to hide. I split each into two assertions with messages that name the setting and the direction. The conditions together are exactly the same as before, just reported separately.

The last line of that test checks that the wheel choice carried over to the new model. It uses the comment "the looks carried to the new model", but the comment never appears in the failure output. I turn it into the assertion's message. I leave the Assert.Equal checks on _vehiclePoliceType and the siren colours alone, since xUnit already prints expected and actual values for them.

Back in the cone test, the radar step uses Assert.NotNull(radar) after Object.FindObjectOfType. I replace it with a Unity-aware radar != null that carries the output of the placement script. When the radar is missing, the output shows whether "Get speed radar" was offered and whether placement succeeded. That assertion is at least as strict as before, because Unity's operator also treats a destroyed object as null.

The final assertion of that test is Assert.Contains over CityManager.Instance._vehiclesOnScene with a predicate. On failure it dumps the collection, which for scene vehicles is mostly type names and useless. I replace it with an Assert.True over the same Any condition. Its message gives the number of vehicles on the scene and the output of the thirty-second wait. If the radar message appeared but no vehicle was flagged, that points to the flag not being set. If no vehicles were present at all, that points to traffic spawning. The vehicle collection is probably a list or array; the test already enumerates it, so Any and Count from System.Linq apply to it.

Edge cases: the Drawn helper must not throw on items with an empty Text, and plain concatenation handles null or empty strings fine. The order check in the colour test must run before the loop that applies colours, so a gap is reported as a gap and not as an index exception. The shared-paint list is computed from got after the loop, so it reflects exactly what _ChangeColor produced.

Nothing outside this test class should depend on these members. The helpers are private statics, and the test names, fixtures and Play scripts stay the same. Each test still passes under the same conditions as today, except the cone test, which now also fails when the cone was never found, and the colour test, which now also fails when the enum values have gaps.

@@ -19,6 +19,24 @@
 	/// </summary>
 	static VehicleCarController Car { get { return GM._vehicleInUse; } }
 
+	/// <summary>
+	/// Lists what the GUI drew as kind and text, so a failed lookup shows what was on screen
+	/// instead of only that nothing matched.
+	/// </summary>
+	static string Drawn()
+	{
+		return string.Join(", ", GUI.Items.Select(i => i.Kind + " \"" + i.Text + "\"").ToArray());
+	}
+
+	/// <summary>
+	/// Returns the first drawn item of this kind and text, failing with the drawn list if there is none.
+	/// </summary>
+	static GuiItem FindItem(string kind, string text)
+	{
+		Assert.True(GUI.Items.Any(i => i.Kind == kind && i.Text == text), "no " + kind + " \"" + text + "\" drawn; drawn: " + Drawn());
+		return GUI.Items.First(i => i.Kind == kind && i.Text == text);
+	}
+
 	[Fact]
 	public void DealershipRule_EachColourHasItsOwnPaint_AsVehicleColorRandomNamesThem()
 	{
@@ -26,11 +44,16 @@
 		VehicleSellInteraction vsi = g.AddComponent<VehicleSellInteraction>();
 		vsi._materialToChange = new Material();
 		_eColors[] all = (_eColors[])System.Enum.GetValues(typeof(_eColors));
+		// got is indexed by enum value below, so each value must equal its position in declaration order.
+		for (int k = 0; k < all.Length; k++) {
+			Assert.True((int)all[k] == k, "_eColors." + all[k] + " has value " + (int)all[k] + " but is declared at position " + k + ", so got[(int)colour] would read another colour's paint");
+		}
 		// Applies each enum value in declaration order and records the resulting colour, so
-		// got[(int)x] holds x's colour only if the enum values run 0, 1, 2 and so on without gaps.
+		// got[(int)x] holds x's colour, as the values were just checked to run 0, 1, 2 without gaps.
 		Color[] got = all.Select(c => { vsi._ChangeColor(c); return vsi._colorChoosen; }).ToArray();
-		// The count of distinct colours must equal the count of enum values, so no two colours may
-		// share one paint.
+		// No two colours may share one paint; name the ones that do before comparing the counts.
+		string[] shared = all.Where((c, k) => got.Count(x => x.Equals(got[k])) > 1).Select(c => c.ToString()).ToArray();
+		Assert.True(shared.Length == 0, "colours sharing one paint: " + string.Join(", ", shared));
 		Assert.Equal(all.Length, got.Distinct().Count());
 		Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1), got[(int)_eColors.silver]);
 		Assert.Equal(new Color(0.0100f, 0.1660f, 0.0110f, 1), got[(int)_eColors.green]);
@@ -45,12 +68,13 @@
 	{
 		Play.InCity();
 		Play.Run("goto Dealership", "key E");
-		GuiItem buy = GUI.Items.First(i => i.Kind == "button" && i.Text == "Buy");
+		GuiItem buy = FindItem("button", "Buy");
 		// The window is the last box drawn whose rect contains the centre of the Buy button.
+		Assert.True(GUI.Items.Any(i => i.Kind == "box" && i.Rect.Contains(buy.Rect.center)), "no box drawn around the Buy button at " + buy.Rect + "; drawn: " + Drawn());
 		Rect window = GUI.Items.Last(i => i.Kind == "box" && i.Rect.Contains(buy.Rect.center)).Rect;
 		// Buttons labelled 1 to 5 must each lie fully inside that window on all four edges.
 		for (int n = 1; n <= 5; n++) {
-			Rect b = GUI.Items.First(i => i.Kind == "button" && i.Text == n.ToString()).Rect;
+			Rect b = FindItem("button", n.ToString()).Rect;
 			Assert.True(b.xMin >= window.xMin && b.xMax <= window.xMax && b.yMin >= window.yMin && b.yMax <= window.yMax, n + ": " + b + " in " + window);
 		}
 	}
@@ -75,9 +99,12 @@
 		}
 		// Every wheel object of type 1 must be active while the first wheel object of type 0 is
 		// hidden.
-		Assert.True(cc._wheelTypes[1]._objectTypes.All(w => w.activeSelf) && !cc._wheelTypes[0]._objectTypes[0].activeSelf);
-		Assert.True(cc._sirenTypes[1].activeSelf && !cc._sirenTypes[0].activeSelf);
-		Assert.True(cc._colorTypes[1]._objectTypes[0].activeSelf && !cc._colorTypes[0]._objectTypes[0].activeSelf);
+		Assert.True(cc._wheelTypes[1]._objectTypes.All(w => w.activeSelf), "not every wheel object of type 1 is active after Wheels: 2");
+		Assert.True(!cc._wheelTypes[0]._objectTypes[0].activeSelf, "the first wheel object of type 0 is still shown after Wheels: 2");
+		Assert.True(cc._sirenTypes[1].activeSelf, "lightbar type 1 is hidden after Lightbars: 2");
+		Assert.True(!cc._sirenTypes[0].activeSelf, "lightbar type 0 is still shown after Lightbars: 2");
+		Assert.True(cc._colorTypes[1]._objectTypes[0].activeSelf, "paint type 1 is hidden after Paint: 2");
+		Assert.True(!cc._colorTypes[0]._objectTypes[0].activeSelf, "paint type 0 is still shown after Paint: 2");
 		Assert.Equal(Color.blue, cc._sirenMainLights[0].color);
 		Assert.Equal(Color.blue, cc._sirenSecondaryLights[0].color);
 		string models = Play.Run("click Change model");
@@ -88,15 +115,18 @@
 		Assert.Equal(_eVehiclePoliceType.police0_crowBased, Car._vehiclePoliceType);
 		Play.Run("click Change model 3", "wait 4");
 		Assert.Equal(_eVehiclePoliceType.police2_suv, Car._vehiclePoliceType);
-		Assert.True(Car._customVehicleScript._wheelTypes[1]._objectTypes[0].activeSelf);//the looks carried to the new model
+		Assert.True(Car._customVehicleScript._wheelTypes[1]._objectTypes[0].activeSelf, "the chosen wheels did not carry over to the " + Car._vehiclePoliceType + " model");
 	}
 
 	[Fact]
 	public void ConePlacedAndPickedUp_RadarCatchesASpeedingCar()
 	{
 		Play.InCity(true, false, () => DBManager.Instance._illegalActs_vehicles_isInHighSpeed = 100);//every driver speeding (5% normally)
-		Assert.Contains("Item placed", Play.Run("goto " + Car.name, "key E", "click Get cone", "wait 1", "hold S 2", "key E", "wait 1"));
+		string placedCone = Play.Run("goto " + Car.name, "key E", "click Get cone", "wait 1", "hold S 2", "key E", "wait 1");
+		Assert.Contains("Item placed", placedCone);
 		GameObject cone = GameObject.Find("TrafficCone(Clone)");
+		// Without this the removal check below would pass trivially if the cone was never found.
+		Assert.True(cone != null, "no TrafficCone(Clone) in the scene after placing; output: " + placedCone);
 		Assert.Equal(1, GM._trafficConesOnScene);
 		string pick = Play.Run("goto TrafficCone(Clone)", "key E", "wait 1");
 		// Unity's == treats a destroyed object as null, so this passes once the cone is removed;
@@ -105,14 +135,14 @@
 		Assert.Equal(0, GM._trafficConesOnScene);
 
 		// the radar at the kerb, facing across the road
-		Play.Run("goto " + Car.name, "key E", "click Get speed radar", "wait 1", "goto ParkPosition_0", "goto WaypointVehicle_1", "hold S 1", "key E", "wait 1");
+		string placedRadar = Play.Run("goto " + Car.name, "key E", "click Get speed radar", "wait 1", "goto ParkPosition_0", "goto WaypointVehicle_1", "hold S 1", "key E", "wait 1");
 		PropSpeedRadar radar = Object.FindObjectOfType<PropSpeedRadar>();
-		Assert.NotNull(radar);
+		Assert.True(radar != null, "no PropSpeedRadar in the scene after placing; output: " + placedRadar);
 		Play.Panel(11);//the speed-check mission
 		string shown = Play.Run("wait 30");
 		Assert.Contains("HIGH SPEED VEHICLE DETECTED ON RADAR", shown);
 		Assert.Contains("PASSIVE MISSION 1 COMPLETED WITH SUCCESS? TRUE", shown);//the speed-check mission counts them: two caught
 		// At least one scene vehicle must be flagged as caught by the radar.
-		Assert.Contains(CityManager.Instance._vehiclesOnScene, v => v._criminal_alreadyCaughtByRadar);
+		Assert.True(CityManager.Instance._vehiclesOnScene.Any(v => v._criminal_alreadyCaughtByRadar), "no vehicle flagged as caught by the radar among " + CityManager.Instance._vehiclesOnScene.Count() + " on scene; output: " + shown);
 	}
 }
